The DC1 tests repeat the same long lookups in several places. The check that the wheels stand on a given pair of digits is written out twice, with the digit-to-angle arithmetic and the precision argument copied each time, once for the opening state and once after a round's result. The sprite-name lookup on a seat or button is also spelled out in full three times. This makes the tests harder to read and lets the copies drift apart. Each check should be stated once and reused, and every existing assertion should keep checking exactly what it checks today.

The test class reads the wheel angles in two tests. `OpensWithInitAndCountsDown` checks that `Wheel/midWheel` and `Wheel/innerWheel` have a z euler angle of the last result's first and second digits times 36, to one decimal place. `ARoundSendsTheBetsSpinsToTheLuckyNumberAndPays` checks the same two objects against `4 * 36f` and `7 * 36f`. Each test writes out both `Assert.Equal` calls in full, with `Host.Find`, `.transform.eulerAngles.z` and the trailing precision of 1. The rule behind them is that a digit means a tenth of a turn. It is explained only in a comment in the first test, and the second test simply repeats the numbers.

A similar pattern covers sprite names. `Host.Find(path).GetComponent<Image>().sprite.name` appears in the random-bet test, for `Random50`'s enabled sprite, and twice in the round test, for seat 47 first showing `myNumberWon` and later going back to `red`. These three lines differ only in the path and the expected name.

I want a single static method that asserts both wheels stand at a pair of digits, and a small expression-bodied property-style helper that returns the sprite name for a path. Both sit next to the existing `Game` property. That property already sets the pattern of a static lookup done afresh on each use. The wheel helper takes the two digits as ints and multiplies each by 36f, so the arithmetic and the precision live in one place. The explanation of a tenth of a turn per digit, and of the 1 being decimal places, moves into the helper's summary. That keeps the opening test's comment true without repeating it. I shorten that comment to say only that the wheels open turned to the last result.

I could instead write one helper that returns the angle of a single named wheel. The tests would then still repeat the `* 36f` multiplication and the precision argument at every call. Every existing use checks both wheels together against a digit pair, so a method that asserts the pair matches how the tests think about the wheels: "the wheels show 47". I also weigh a helper for the `Button.interactable` lookups in the undo and rebet tests. Those are a different concern, and I leave them alone so the change stays focused on the wheel and sprite checks.

The behaviour has to stay identical. In the opening test the original expression is `(last[0] - '0') * 36f`. That is an int times a float, and the helper computes `mid * 36f` with `mid` being `last[0] - '0'`, so the value and type are the same. If His0 holds "47", the present lines expect 144 for midWheel and 252 for innerWheel. The new call `AssertWheelsAt(last[0] - '0', last[1] - '0')` expects exactly 144 and 252 with precision 1. In the round test, `AssertWheelsAt(4, 7)` again expects 144 and 252. The sprite checks compare the same strings, `randEnabled5`, `myNumberWon` and `red`, against the same `Image.sprite.name` of the same objects.

The order of the assertions inside the round test stays as it is. The wheel pair is checked first, then the inner highlight text, then seat 47's sprite, then the win text. So a failure still surfaces at the same point in the sequence. With two asserts inside the helper, the stack trace shows the helper frame, but xUnit still reports the expected and actual angle. That is as informative as the inline version.

Edge cases are unchanged. A digit 0 expects 0 degrees, and a digit 9 expects 324. Neither crosses the 360 wrap of `eulerAngles`, just as before. The helper does not validate that the digits are in range. The existing callers only pass digits parsed from the result string or literal 4 and 7, so no extra guard is warranted.

No test loses a check, and none is loosened. Every assertion keeps its expected value and its precision. The new helpers use only `Host.Find`, `GetComponent<Image>`, `transform.eulerAngles` and `Assert.Equal` as the file already calls them, so no new import is needed. Future tests that spin to a fixed lucky number can state the wheel position in one readable line.

@@ -13,6 +13,21 @@
     /// returns the new component.
     /// </summary>
     static GameDC Game => Host.Find("DC1").GetComponent<GameDC>();
+
+    /// <summary>
+    /// Checks that the wheels stand at the given digits, one tenth of a turn per digit, so a 4
+    /// puts midWheel at 144 degrees; the 1 is the precision in decimal places.
+    /// </summary>
+    static void AssertWheelsAt(int mid, int inner)
+    {
+        Assert.Equal(mid * 36f, Host.Find("Wheel/midWheel").transform.eulerAngles.z, 1);
+        Assert.Equal(inner * 36f, Host.Find("Wheel/innerWheel").transform.eulerAngles.z, 1);
+    }
+
+    /// <summary>
+    /// The name of the sprite on the Image of the object at the given path.
+    /// </summary>
+    static string SpriteName(string path) => Host.Find(path).GetComponent<Image>().sprite.name;
 
     [Fact]
     public void OpensWithInitAndCountsDown()
@@ -28,10 +43,8 @@
         // His0 holds the last result, and the seventh history label is expected to show that
         // result from its second character on.
         Assert.Equal(last.Substring(1), Play.Text("His6"));
-        // The wheels open turned to the last result at one tenth of a turn per digit, so a 4 puts
-        // midWheel at 144 degrees; the 1 is the precision in decimal places.
-        Assert.Equal((last[0] - '0') * 36f, Host.Find("Wheel/midWheel").transform.eulerAngles.z, 1);
-        Assert.Equal((last[1] - '0') * 36f, Host.Find("Wheel/innerWheel").transform.eulerAngles.z, 1);
+        // The wheels open turned to the last result.
+        AssertWheelsAt(last[0] - '0', last[1] - '0');
         Assert.True(Play.Active("Wheel/CenterWheel"));
         // Ten seconds of game time take ten off the 60-second countdown.
         Host.Run(10);
@@ -165,7 +178,7 @@
         Assert.Equal("0", Play.Text("DC1/Balance"));
         Assert.Equal("", Play.Text("Msg"));
         // The pressed random button shows its enabled sprite.
-        Assert.Equal("randEnabled5", Host.Find("Random50").GetComponent<Image>().sprite.name);
+        Assert.Equal("randEnabled5", SpriteName("Random50"));
         // Random75 would need 150 with only 100 available, so it is refused and the 50-seat bet
         // stays.
         Play.Click("Random75");
@@ -246,10 +259,9 @@
         // Fourteen more seconds, 70 in all, reach the result. The wheels stop on 4 and 7, the win
         // shows 990, and the balance becomes 10000 - 20 + 990 = 10970.
         Host.Run(14);
-        Assert.Equal(4 * 36f, Host.Find("Wheel/midWheel").transform.eulerAngles.z, 1);
-        Assert.Equal(7 * 36f, Host.Find("Wheel/innerWheel").transform.eulerAngles.z, 1);
+        AssertWheelsAt(4, 7);
         Assert.Equal("7", Game.highlight.innerHighlight.transform.GetChild(0).GetComponent<Text>().text);
-        Assert.Equal("myNumberWon", Host.Find("DoubleBets/47").GetComponent<Image>().sprite.name);
+        Assert.Equal("myNumberWon", SpriteName("DoubleBets/47"));
         Assert.Equal("990", Play.Text("WinTxt"));
         Assert.True(Game.wheel.coinPS.isPlaying);
         Assert.Equal("10970", Play.Text("DC1/Balance"));
@@ -260,7 +272,7 @@
         // bets again.
         Host.Run(15);
         Assert.Equal(Constants.PLACE_YOUR_CHIPS, Play.Text("Msg"));
-        Assert.Equal("red", Host.Find("DoubleBets/47").GetComponent<Image>().sprite.name);
+        Assert.Equal("red", SpriteName("DoubleBets/47"));
         Play.Click("DoubleBets/47");
         Assert.Equal("10", Play.Text("InPlay"));
     }
